Buffs can be looked up by id, but there is no way to ask which buffs belong to a given type. Any caller that wants them has to walk the whole table and remember to leave out the id 0 placeholder. Offer a lookup by type that gives the real buffs in table order, and an empty result when a type has none. Existing lookups must behave as before.

Init builds a single index, db_buff, keyed by id, and the header comment describes the class as answering lookups by id only. Each entry also has a type, but nothing is arranged by it. Code that needs all buffs of one kind has to go through db itself, and there it meets the placeholder at index 0. That row exists so GetBuff has something to return for unknown ids; it is not a buff anybody should be shown. A caller who forgets this gets one bogus entry, and since the placeholder's type is probably 0 like its id, it would turn up exactly when someone asks for type 0.

I want the answer prepared in the same place as the id index. Init already turns db into a dictionary once, so a second dictionary, db_type, built right after it from the same list follows the existing pattern and is refreshed whenever db_buff is. Scanning db on every call would also work and needs no extra field, but it repeats the filtering each time and keeps the placeholder rule away from the indexing step. Grouping with LINQ preserves the order of the source, so each group keeps table order without any sorting.

Order inside Init matters. ToDictionary on the ids throws on a duplicate, and it stays first, so a bad table still fails with the same exception and at the same point, before db_type is touched. It also means that once grouping starts at most one entry can have id 0, so filtering on that id drops the placeholder and no real row. The new getter depends on Init having run, just as the id lookup does, and the header comment has to say so for both indexes.

Take a table with the placeholder and rows with ids 3, 5 and 9 of types 1, 2 and 1. Today Init yields db_buff with keys 0, 3, 5 and 9, and finding type 1 is left to the caller. Afterwards db_buff is identical, and GetBuffsByType(1) gives entries 3 and 9 in that order. GetBuffsByType(4) gives an empty list rather than null, so a caller can loop over it directly. GetBuffsByType(0) is empty as well, because the placeholder is never grouped. I return a fresh list each time: a caller may sort or trim what it receives, and that must not disturb the index for the next one. The entries themselves are still shared, as they are with GetBuff.

The loading code goes through CreateEntry, which the header says covers the indexing, so it should need no change. A test should pin down the order within a type, the empty results for an unused type and for type 0 when only the placeholder has it, and that clearing a returned list leaves the next lookup intact. It should also check that a real row of type 0 is returned, since the filter is on id and not on type.

@@ -1,7 +1,8 @@
 /*
- * Keeps a table of buffs built from a JSON array and answers lookups by id. CreateEntry decodes
- * the JSON into db, with a placeholder at index 0, and Init then indexes it into db_buff; every
- * getter reads db_buff, so one of these must run before any lookup. GetIcon returns a sprite at
+ * Keeps a table of buffs built from a JSON array and answers lookups by id or by type. CreateEntry
+ * decodes the JSON into db, with a placeholder at index 0, and Init then indexes it by id into
+ * db_buff and by type into db_type; every getter reads one of these indexes, so CreateEntry or
+ * Init must run before any lookup. GetIcon returns a sprite at
  * once when the loader already has the texture. Otherwise it attaches a loading indicator to the
  * target, returns a loading sprite, and starts a coroutine that later sets the real or default
  * sprite and destroys the indicator.
@@ -23,6 +24,10 @@
 	/// </summary>
 	public static List<BuffEntry> db = null;
 	public static Dictionary<int, BuffEntry> db_buff = null;
+	/// <summary>
+	/// Real buffs grouped by type, each group in table order. The id 0 placeholder is in no group.
+	/// </summary>
+	public static Dictionary<int, List<BuffEntry>> db_type = null;
 
 	static BuffsDB ()
 	{
@@ -33,6 +38,25 @@
 		// ToDictionary throws on a duplicate id, so a JSON row with id 0 collides with the
 		// placeholder and Init fails.
 		db_buff = db.ToDictionary(v => v.id);
+
+		// Ids are unique from here on, so the id test drops the placeholder and nothing else.
+		db_type = db
+			.Where(v => v.id != 0)
+			.GroupBy(v => v.type)
+			.ToDictionary(g => g.Key, g => g.ToList());
+	}
+
+	/// <summary>
+	/// Returns the buffs of one type in table order, or an empty list if the type has none. The
+	/// list is a copy, so the caller may sort or change it without touching db_type.
+	/// </summary>
+	public static List<BuffEntry> GetBuffsByType(int type)
+	{
+		List<BuffEntry> buffs;
+		if (db_type.TryGetValue(type, out buffs)) {
+			return new List<BuffEntry>(buffs);
+		}
+		return new List<BuffEntry>();
 	}
 
 	public static BuffEntry GetBuff(int id)
